When a UI test goes wrong, the test helpers give little to go on. Clicking a control that is not drawn fails with a bare "Sequence contains no matching element", with no hint of what was on screen. Waiting for a condition that never comes just stops after five seconds, so the test fails later on an unrelated-looking assertion. A failed click should say what was sought and list the controls that were drawn, with the last chat lines. A test should also be able to name what it waits for and fail at once, with that same picture, when it never happens. Existing waits must behave exactly as they do now.

Two helpers do the driving in the UI tests: `Click` picks a control out of `GUI.Drawn` and sends a click command to its centre, and `Until` runs frames until a condition holds. Both are weak when things go wrong, and they are usually what a test author is looking at when a test goes red.

`Click` finds its target with `GUI.Drawn.Last(...)`, matching on kind and on the text containing the given string. When nothing matches, LINQ throws an `InvalidOperationException` whose message is "Sequence contains no matching element". Nothing in it says which text was sought, whether a kind filter was given, or what was actually drawn. Take the call `host.Click("Translate automatically")` on a frame where that toggle was never drawn: today that generic message is all the author gets. After the change, the exception is still an `InvalidOperationException`. Its message starts `No control showing "Translate automatically" is drawn.` and then lists every entry of `GUI.Drawn` with its kind, text and rectangle, followed by the last chat lines. When a kind is passed, such as "Button", that word replaces "control".

I keep the exception type on purpose. A test could in principle expect a failed click to throw `InvalidOperationException`, and nothing is gained by switching to a test-framework exception. To avoid guessing whether the drawn entries are classes or structs, I filter into a list, check its count, and take the last element, rather than relying on `LastOrDefault` returning null. The match condition stays character for character, and so does the click command built with `string.Create` and `CultureInfo.InvariantCulture`. When a control is found, the click lands exactly where it does now.

`Until` is a stopwatch loop: while `done()` is false and fewer than 5000 milliseconds have passed, it calls `host.Wait(20)`. When time runs out it simply returns. Many tests use it as "give the background translation a chance" and then assert something, such as a request count or the last chat line. That is fine when the assertion says what went wrong. When it doesn't, the cause is hidden: an `Assert.Equal` on the last line shows only the line that is there, not that the wait ran out. I must not change the existing two-argument form. Some tests may use it as a bounded pause whose timeout is acceptable, and their behaviour must not move. So the two-argument `Until` keeps its exact semantics, and I add an overload with a third string argument describing what is awaited. That overload throws a `TimeoutException` when the condition never holds, with the message "Waited 5 s for <what>, in vain." followed by the same screen picture. Because the new parameter is required rather than optional, existing calls such as `host.Until(() => host.Lines().Last() != "Eve: thanks")` still bind to the old overload unambiguously.

Both overloads share one private loop that reports whether the condition held. I rewrite it so that it checks `done()`, then checks the clock, then waits, and returns true or false from inside. The original `while (!done() && elapsed < 5000)` does the same steps in the same order, so the number of `done()` evaluations and waits is unchanged. I avoid calling `done()` one extra time after the loop just to learn the outcome. The five-second limit moves into a named constant so the loop and the message cannot drift apart. The doc comments keep saying five seconds, which matches the constant's 5000 milliseconds.

The screen picture is its own public extension, `Screen`, so a test can also print it by hand when diagnosing something. It uses a `StringBuilder`, which needs `System.Text` added to the imports. Each drawn control is formatted through `string.Create` with the invariant culture, just as `Click` already formats coordinates. That way rectangle values read the same on any machine, and a decimal comma cannot muddle "x,y". For the chat it reuses `Lines` and takes only the last few lines, bounded by a second constant of 10, so a long conversation does not bury the controls list. The list of drawn controls is not bounded. A test frame draws a settings window or a chat box, not thousands of controls, and cutting it would hide the very control someone was looking for.

I considered making the two-argument `Until` throw as well, which would be simpler. But that changes the behaviour of every existing caller, and any test that uses it as a bounded pause would start failing. An opt-in overload gives new and tightened tests a clear failure while leaving the existing ones exactly as they are. I also considered returning a bool from the public `Until`. Callers would then have to remember to assert on it, and a thrown exception with the picture attached is harder to ignore. The bool-returning loop stays private.

Edge cases. If `done()` already holds on entry, both forms return at once without waiting, as today. If it turns true on the last check before the deadline, the new overload returns normally. If `text` is found only on a Label, the match still skips it as before, so the failure message is what the author sees, and it lists the Label so the reason is obvious. `Screen` calls `Lines`, which reads `host.Chat.chatBox`; that is probably always set once a `GameHost` exists, as the other helpers already assume.

A test should pin down three things. First, clicking a text that is not drawn throws `InvalidOperationException` whose message contains the sought text and the text of a control that is drawn. Second, the three-argument `Until` with a condition that is always false throws `TimeoutException` naming the description after about five seconds. Third, the two-argument form with the same condition returns quietly, as it does now.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Example;
 using MelonLoader;
 using SleddingChatTranslator;
@@ -20,6 +21,12 @@
     static class Helpers
     {
         static StandInServer _server;
+
+        /// <summary>How long Until keeps running frames before it gives up.</summary>
+        const int PatienceMs = 5000;
+
+        /// <summary>How many of the last chat lines a failure message shows.</summary>
+        const int ChatShown = 10;
 
         /// <summary>The stand-in translation server, on a free loopback port.</summary>
         public static StandInServer Server
@@ -71,19 +78,49 @@
         }
 
         /// <summary>Runs frames until done holds, five seconds at most.</summary>
-        public static void Until(this GameHost host, Func<bool> done)
+        public static void Until(this GameHost host, Func<bool> done) => host.TryUntil(done);
+
+        /// <summary>Runs frames until done holds; after five seconds fails, naming what was awaited and showing the screen.</summary>
+        public static void Until(this GameHost host, Func<bool> done, string what)
+        {
+            if (!host.TryUntil(done))
+                throw new TimeoutException($"Waited {PatienceMs / 1000} s for {what}, in vain.{Environment.NewLine}{host.Screen()}");
+        }
+
+        /// <summary>Runs frames until done holds, five seconds at most; tells whether it held.</summary>
+        static bool TryUntil(this GameHost host, Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000) host.Wait(20);
+            while (true)
+            {
+                if (done()) return true;
+                if (clock.ElapsedMilliseconds >= PatienceMs) return false;
+                host.Wait(20);
+            }
         }
 
-        /// <summary>A click in the middle of the last drawn control whose text contains this.</summary>
+        /// <summary>A click in the middle of the last drawn control whose text contains this; if none, fails showing the screen.</summary>
         public static void Click(this GameHost host, string text, string kind = null)
         {
-            var c = GUI.Drawn.Last(c => c.Kind != "Label" && (kind == null || c.Kind == kind) && (c.Text ?? "").Contains(text));
+            var matches = GUI.Drawn.Where(c => c.Kind != "Label" && (kind == null || c.Kind == kind) && (c.Text ?? "").Contains(text)).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException($"No {kind ?? "control"} showing \"{text}\" is drawn.{Environment.NewLine}{host.Screen()}");
+            var c = matches[matches.Count - 1];
             host.Run(string.Create(CultureInfo.InvariantCulture, $"click {c.Rect.x + c.Rect.width / 2} {c.Rect.y + c.Rect.height / 2}"));
         }
 
         public static string[] Lines(this GameHost host) => host.Chat.chatBox.ChatInformations.Select(c => c.chatText.text).ToArray();
+
+        /// <summary>Every control GUI.Drawn holds and the chat's last lines, for failure messages.</summary>
+        public static string Screen(this GameHost host)
+        {
+            var text = new StringBuilder("Drawn:");
+            foreach (var c in GUI.Drawn)
+                text.Append(string.Create(CultureInfo.InvariantCulture, $"{Environment.NewLine}  {c.Kind} \"{c.Text}\" at {c.Rect.x},{c.Rect.y} size {c.Rect.width}x{c.Rect.height}"));
+            text.Append(Environment.NewLine).Append("Chat:");
+            foreach (var line in host.Lines().TakeLast(ChatShown))
+                text.Append(Environment.NewLine).Append("  ").Append(line);
+            return text.ToString();
+        }
     }
 }
